After a successful sign-in, the app is told that authentication is complete before the user's profile has been fetched and saved, so whatever opens next can show an account with no profile details. If the profile request fails, the exception escapes with nothing to catch it. Completion should be announced only once the profile is saved, has failed, or has taken more than five seconds. The page should show a busy indicator meanwhile. Profile failures should be tracked without undoing the sign-in, and the fallback logged-in broadcast should carry the stored account. Cancelled sign-ins must behave as now.

The trouble sits in the success branch of OnAuthenticationCompleted. It stores the account, builds a Task around an async lambda that awaits GetUserProfile and then calls UpdateUserAccountWithProfile, and calls RunSynchronously on it. That reads as though the handler blocks until the profile is in place. It does not: RunSynchronously runs the lambda only to its first incomplete await, and control then falls straight through to building the auth-complete link.

The second defect comes from the same construct. The Task constructor takes an Action, so the async lambda becomes an async void delegate. The Task object knows nothing about the work after the first await, and an exception from the profile request is not stored on it. It is raised on the synchronization context or the thread pool, where this handler has no way to catch it. A network failure in an optional step can therefore bring down an app whose sign-in has just succeeded.

Take a profile request that needs 800 milliseconds. Today the link goes out almost at once with isAuthenticated set to true, and the account gets its profile roughly 800 milliseconds later, so a screen that reads the account on opening gets the bare version. With the new order the profile is written first and the link follows at about 800 milliseconds. If the request throws instead, today the exception escapes; afterwards it becomes a TrackErrorEvent and the link still opens with true.

The simplest repair would be to block on the profile with Wait or Result. I rule that out because the handler probably runs on the main thread, and the continuation after the await would then need the very thread that is blocked. That is a deadlock. Awaiting gives the same ordering and leaves the thread free.

An unbounded await is not right either. The profile is extra information, and the credentials are already stored by the time it is requested. A stalled connection should not hold the user on this page, so I race the profile work against a delay of 5000 milliseconds using Task.WhenAny. If the request takes 12 seconds, the link opens at about 5 seconds, and the profile is still written to the account when it arrives, because passing the limit cancels nothing. In that slow case the next screen may again see an account without a profile, which is what happens today, so nothing gets worse.

I keep OnAuthenticationCompleted itself synchronous and give the waiting to a separate async method that only the success branch calls. Making the whole event handler async would also change how exceptions surface for a cancelled sign-in, since they would be posted rather than thrown to whoever raised the event. With the split, the unsuccessful path goes directly to announcing the result, with no delay and no indicator. It passes false and e.Account, the values that path uses now.

The announcement becomes a method of its own, because both outcomes need it and it now happens at two different moments. The link text, the isAuthenticated extra and the NewTask flag keep their present values. That matters, since whatever handles the link probably depends on all three.

The disposal check needs thought once there is a wait. _isDisposed has to be read after the profile step, because the renderer can be disposed during those seconds. Since the check moves along with the announcement, it is evaluated at the right time: a renderer disposed halfway through the wait falls back to the context held in the application properties. The finally block that removes that context also runs only after the announcement, so the entry is still there when it is needed. The cost is that the Context is held for up to about five seconds longer.

The ObjectDisposedException fallback broadcasts an AuthenticationEvent with e.Account. The existing comment says the account returned by AddUserAccount is the one later updated with profile data, and the two may not be the same object. Waiting for the profile and then broadcasting the one that never received it would be pointless, so on success the fallback carries the stored account. For an unsuccessful result it still reports Unspecified with e.Account.

Waiting also creates a visible gap. The sign-in activity probably closes itself on completion, which leaves the user looking at this page with nothing happening on it. A plain platform ProgressBar in the centre is enough, and it needs no new text. Both Xamarin.Forms and the Android widget namespace have a type called ProgressBar, so I alias the Android one instead of importing the whole namespace and risking other clashes.

PageRenderer is a view group that lays out the children belonging to its Forms element, so a native child has to be positioned by hand. I override OnLayout, let the base do its work, and then centre the indicator. I also position it directly after adding it, so it does not rely on another layout pass. On a page of 1080 by 1920 pixels with an indicator that measures 144 by 144, left is 468 and top is 888. A rotation during the wait that lays the same renderer out again centres it for the new size.

Views may only be touched from the main thread, and I would rather not assume which thread raises the completion event. Showing and hiding both go through BeginInvokeOnMainThread, and because they are posted in order, a profile that comes back instantly still gets show followed by hide. Disposal clears the field, so a hide that runs late finds nothing to remove, and a show that runs late sees _isDisposed and returns.

The profile method catches Exception broadly, which fits its role: no failure there should cost the user a sign-in whose account is already stored. It reports through TrackErrorEvent, the same channel AuthError uses, and does not swallow the failure silently. A synchronous throw from GetUserProfile lands in the same catch. If the process dies during the wait, the account has already been added, so the next attachment probably takes the branch for a user who is already logged in.

Because the constructor accepts an IUserService, tests can drive the timing. One should hold the profile open and check that no intent starts until UpdateUserAccountWithProfile has been called. Another should make GetUserProfile fail and expect a TrackErrorEvent plus an intent with isAuthenticated true. A third should never complete the profile and expect the intent after the limit, and a fourth should dispose the renderer mid-wait and check that the stored context is used. A cancelled sign-in should start its intent before the handler returns and never ask for a profile. The export for AuthenticationPage names only the renderer type, so it is unaffected.

@@ -2,10 +2,11 @@
  * Signs the user in when this page is first attached. If the user service already reports a login,
  * it broadcasts a LoggedIn event and a navigation event and shows nothing. Otherwise it builds an
  * OAuth2 authenticator from environment settings and starts its sign-in activity. When sign-in
- * completes, the handler stores the account and asks for the profile. It then opens an
- * auth-complete deep link carrying the result. The launching Context is kept in
- * Application.Current.Properties, so the handler can still start that intent after this renderer
- * is disposed.
+ * completes, the handler stores the account and asks for the profile, showing a progress indicator
+ * while it waits. Once the profile is stored, has failed or has taken too long, it opens an
+ * auth-complete deep link carrying the result. A sign-in that did not succeed opens the link at
+ * once. The launching Context is kept in Application.Current.Properties, so that intent can still
+ * be started after this renderer is disposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using TALRETRA.Guardian.Common;
+using ProgressBar = Android.Widget.ProgressBar;
 
 namespace TALRETRA.Guardian.Droid.Shared.Renderers
 {
@@ -30,6 +32,11 @@
         /// removed again when authentication completes.
         /// </summary>
         const string CONTEXT_PROPERTY_KEY = "context";
+        /// <summary>
+        /// Longest time, in milliseconds, that a successful sign-in waits for the user's profile
+        /// before it is announced anyway.
+        /// </summary>
+        const int PROFILE_WAIT_LIMIT_MS = 5000;
         readonly IUserService _userService;
 
         OAuth2Authenticator _authenticator;
@@ -39,10 +46,14 @@
         /// </summary>
         bool _isShown;
         /// <summary>
-        /// Set by Dispose. After that the completion handler must use the stored context, not this
-        /// renderer's own Context.
+        /// Set by Dispose. After that the completion must be announced through the stored context,
+        /// not this renderer's own Context, and no progress indicator may be added.
         /// </summary>
         bool _isDisposed;
+        /// <summary>
+        /// Indicator shown while the profile is awaited; null whenever none is on the page.
+        /// </summary>
+        ProgressBar _progress;
 
         /// <summary>
         /// Uses the shared UserService.Instance; the second constructor lets another IUserService
@@ -104,8 +115,8 @@
                     _authenticator.Title = TextResources.AuthenticationPage_SignInTitle;
                     Intent auth_activity = _authenticator.GetUI(Context);
                     auth_activity.AddFlags(ActivityFlags.ClearTask);
-                    // Stored before the activity starts because the completion handler may run
-                    // after this renderer has been disposed.
+                    // Stored before the activity starts because this renderer may be disposed
+                    // before sign-in completes, or while the profile is awaited afterwards.
                     InsertOrReplaceApplicationProperty(CONTEXT_PROPERTY_KEY, Context);
 
                     Context.StartActivity(auth_activity);
@@ -117,7 +128,19 @@
         protected override void Dispose(bool disposing)
         {
             _isDisposed = true;
+            _progress = null;
             base.Dispose(disposing);
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            // The indicator is a native child that the base class does not position.
+            if (_progress != null)
+            {
+                LayoutProgress(r - l, b - t);
+            }
         }
 
         void AuthError(object sender, AuthenticatorErrorEventArgs e)
@@ -137,24 +160,63 @@
                 _userService.IgnoreNextUserStoreClear(true);
                 Account account = _userService.AddUserAccount(e.Account);
 
-                //try and gather more user information
-                Task getUserProfile = new Task(async () =>
-                {
-                    UserProfileInfo profile = await _userService.GetUserProfile();
-                    _userService.UpdateUserAccountWithProfile(account, profile);
-                });
-                getUserProfile.RunSynchronously();
-            }
-
+                FinishSignIn(account);
+            }
+            else
+            {
+                // Nobody was signed in, so there is no profile to wait for.
+                AnnounceCompletion(false, e.Account);
+            }
+        }
+
+        /// <summary>
+        /// Announces a successful sign-in once the profile has been stored, has failed, or has
+        /// taken longer than the wait limit.
+        /// </summary>
+        async void FinishSignIn(Account account)
+        {
+            ShowProgress();
+
+            // The request is not cancelled at the limit; a late profile is still written to the
+            // account.
+            Task storeProfile = StoreUserProfile(account);
+            await Task.WhenAny(storeProfile, Task.Delay(PROFILE_WAIT_LIMIT_MS));
+
+            HideProgress();
+            AnnounceCompletion(true, account);
+        }
+
+        /// <summary>
+        /// Tries to gather more user information. A failure is only tracked, because the account
+        /// itself is already stored and the sign-in stands without a profile.
+        /// </summary>
+        async Task StoreUserProfile(Account account)
+        {
+            try
+            {
+                UserProfileInfo profile = await _userService.GetUserProfile();
+                _userService.UpdateUserAccountWithProfile(account, profile);
+            }
+            catch (Exception ex)
+            {
+                new TrackErrorEvent("User profile error: " + ex.Message, ex, nameof(AuthenticationPageRenderer)).Broadcast();
+            }
+        }
+
+        /// <summary>
+        /// Opens the auth-complete deep link with the result of the sign-in.
+        /// </summary>
+        void AnnounceCompletion(bool isAuthenticated, Account account)
+        {
             string uri = Settings.BundleId + "://local/auth-complete";
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
-            intent.PutExtra("isAuthenticated", e.IsAuthenticated);
+            intent.PutExtra("isAuthenticated", isAuthenticated);
             intent.SetFlags(ActivityFlags.NewTask);
 
             try
             {
-                // After Dispose, the context saved in OnElementChanged is used instead of this
-                // renderer's Context.
+                // After Dispose, which may have happened during the profile wait, the context saved
+                // in OnElementChanged is used instead of this renderer's Context.
                 if (_isDisposed)
                 {
                     var context = Xamarin.Forms.Application.Current.Properties[CONTEXT_PROPERTY_KEY] as Context;
@@ -171,8 +233,8 @@
                 // instead: LoggedIn on success, otherwise Unspecified.
                 new AuthenticationEvent
                 {
-                    EventType = e.IsAuthenticated ? AuthenticationEventType.LoggedIn : AuthenticationEventType.Unspecified,
-                    Account = e.Account,
+                    EventType = isAuthenticated ? AuthenticationEventType.LoggedIn : AuthenticationEventType.Unspecified,
+                    Account = account,
                 }.Broadcast();
             }
             finally
@@ -184,6 +246,56 @@
         }
 
         /// <summary>
+        /// Posted to the main thread, so it may be called from whichever thread raised the
+        /// completion event.
+        /// </summary>
+        void ShowProgress()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isDisposed || _progress != null)
+                {
+                    return;
+                }
+
+                _progress = new ProgressBar(Context) { Indeterminate = true };
+                AddView(_progress);
+                LayoutProgress(Width, Height);
+            });
+        }
+
+        /// <summary>
+        /// Posted like ShowProgress, so it always runs after the call that showed the indicator.
+        /// </summary>
+        void HideProgress()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_progress == null)
+                {
+                    return;
+                }
+
+                RemoveView(_progress);
+                _progress = null;
+            });
+        }
+
+        /// <summary>
+        /// Centres the indicator, at its own preferred size, in a page of the given size.
+        /// </summary>
+        void LayoutProgress(int width, int height)
+        {
+            _progress.Measure(
+                MeasureSpec.MakeMeasureSpec(width, Android.Views.MeasureSpecMode.AtMost),
+                MeasureSpec.MakeMeasureSpec(height, Android.Views.MeasureSpecMode.AtMost));
+
+            int left = (width - _progress.MeasuredWidth) / 2;
+            int top = (height - _progress.MeasuredHeight) / 2;
+            _progress.Layout(left, top, left + _progress.MeasuredWidth, top + _progress.MeasuredHeight);
+        }
+
+        /// <summary>
         /// Removing first makes this an upsert; Add alone would throw when the key already exists.
         /// </summary>
         void InsertOrReplaceApplicationProperty(string key, object value)
